The lock helper extensions can only wait forever. When another thread holds the lock for a long time, or never lets go, the calling thread blocks with no way out. There is no way to run the delegate under read, write or upgradeable-read mode "if the lock can be had within N milliseconds".

Callers need an optional wait limit in milliseconds. If the mode cannot be entered in time, they should get a clear timeout failure, the delegate must not run, and nothing must stay held. Existing calls without a limit must behave exactly as they do today.

Today both `Execute` overloads end up in the generic one. It enters the requested mode with `EnterReadLock`, `EnterWriteLock` or `EnterUpgradeableReadLock`, runs the delegate inside a try block, and exits the same mode in the finally block. The enter calls block with no bound. If a writer holds the lock and a caller asks for `ReaderWriterLockSlimMode.Read`, the caller waits until the writer leaves, however long that is. A caller that would rather give up, report or retry later has no option short of dropping the helper and writing the enter/try/finally pattern by hand. That pattern is exactly what the helper exists to hide.

`ReaderWriterLockSlim` already offers `TryEnterReadLock`, `TryEnterWriteLock` and `TryEnterUpgradeableReadLock` with an int millisecondsTimeout. So the natural move is to add a timeout parameter to both helpers and drive the enter step through those methods. I use an int in milliseconds, not a TimeSpan. `Timeout.Infinite` then serves as "wait forever", and the existing overloads can forward to the new ones with that value. With -1, `TryEnter…` blocks until it gets the lock and returns true, just like the plain `Enter…` calls. It also throws `LockRecursionException` in the same situations. The old signatures therefore keep their exact behaviour, and there is only one enter and exit path, as there is now.

What happens on failure is a real design choice. I could return a bool and the result through an out parameter, but that would be a second, try-style API shape with a different call pattern. The helper's point is "run this under the lock". A caller who passes a limit wants that to either happen or fail loudly. So if `entered` is false I throw `TimeoutException`, with a German message in the same style and `FormatWith` call as the existing "Ungültiger mode" message. That check sits after the enter switch and before the try block. When the lock was not taken, the finally block is never reached, so no `Exit…` runs on a lock this thread does not hold. Such a call would otherwise throw `SynchronizationLockException` and hide the real cause. The comment above the enter switch has to say this too, because it currently only covers the unknown-mode case.

The enter switch needs a local `entered` flag that each case assigns. The default case still throws `ArgumentException` for an unknown mode, so the flag is definitely assigned wherever it is read. That keeps the compiler happy and keeps the unknown-mode behaviour.

For argument checking, `TryEnter…` itself rejects timeouts below -1. I would still rather check `millisecondsTimeout < Timeout.Infinite` up front, next to the existing null checks, and throw `ArgumentOutOfRangeException("millisecondsTimeout")`. Then the parameter name in the exception matches this method's parameter, and the failure happens before any mode handling. Old callers always pass -1 through the forwarding overloads, so the order in which their exceptions arise does not change.

The Action overloads follow the same wrapping as now. The old `Execute(mode, Action)` forwards to `Execute(mode, Timeout.Infinite, action)`, and the new Action overload wraps the delegate in a Func returning null before calling the generic timeout version. Overload resolution stays clear. A block lambda that returns `(object)null` cannot convert to `Action`, and an `Action` argument cannot bind to `Func<T>`. The old generic overload becomes a one-line forwarder, and the null checks live in the timeout version it calls. `Timeout` and `TimeoutException` resolve without new imports, since the class sits in `System.Threading`, which is nested in `System`.

Two examples show the difference. Suppose another thread holds a read lock and a caller runs `Execute(ReaderWriterLockSlimMode.Write, action)`. Today that call waits until the reader exits. With the change it still does, because it goes through -1. Now suppose the caller writes `Execute(ReaderWriterLockSlimMode.Write, 0, action)` in that same state. `TryEnterWriteLock(0)` returns false at once, a `TimeoutException` is thrown, `action` never runs, and the lock's write state is untouched. Passing -5 throws `ArgumentOutOfRangeException` before the lock is touched.

Tests should cover these cases:
- a zero or short timeout against a lock held in a conflicting mode from another thread gives a `TimeoutException`, the delegate is not invoked, and `IsWriteLockHeld` or `IsReadLockHeld` stays false afterwards;
- a timeout against a free lock runs the delegate and returns its value;
- `Timeout.Infinite` behaves like the old overload;
- values below -1 are rejected;
- an exception thrown by the delegate still releases the mode when a finite timeout was given.

@@ -9,9 +9,17 @@
     {
         public static void Execute(this ReaderWriterLockSlim readerWriterLockSlim, ReaderWriterLockSlimMode mode, Action action)
         {
-            readerWriterLockSlim.Execute(mode, () => { action(); return (object)null; });
+            readerWriterLockSlim.Execute(mode, Timeout.Infinite, action);
+        }
+        public static void Execute(this ReaderWriterLockSlim readerWriterLockSlim, ReaderWriterLockSlimMode mode, int millisecondsTimeout, Action action)
+        {
+            readerWriterLockSlim.Execute(mode, millisecondsTimeout, () => { action(); return (object)null; });
         }
         public static T Execute<T>(this ReaderWriterLockSlim readerWriterLockSlim, ReaderWriterLockSlimMode mode, Func<T> action)
+        {
+            return readerWriterLockSlim.Execute(mode, Timeout.Infinite, action);
+        }
+        public static T Execute<T>(this ReaderWriterLockSlim readerWriterLockSlim, ReaderWriterLockSlimMode mode, int millisecondsTimeout, Func<T> action)
         {
             // see http://stackoverflow.com/questions/1132843/c-sharp-idispose-as-lock-helper
 
@@ -25,21 +33,33 @@
                 throw new ArgumentNullException("action");
             }
 
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
             // An unknown mode throws here before any lock is taken, so there is nothing to
-            // release.
+            // release. If the mode cannot be entered within millisecondsTimeout, a
+            // TimeoutException is thrown and likewise nothing is held.
+            bool entered;
             switch (mode)
             {
                 case ReaderWriterLockSlimMode.Read:
-                    readerWriterLockSlim.EnterReadLock();
+                    entered = readerWriterLockSlim.TryEnterReadLock(millisecondsTimeout);
                     break;
                 case ReaderWriterLockSlimMode.Write:
-                    readerWriterLockSlim.EnterWriteLock();
+                    entered = readerWriterLockSlim.TryEnterWriteLock(millisecondsTimeout);
                     break;
                 case ReaderWriterLockSlimMode.UpgradeableRead:
-                    readerWriterLockSlim.EnterUpgradeableReadLock();
+                    entered = readerWriterLockSlim.TryEnterUpgradeableReadLock(millisecondsTimeout);
                     break;
                 default:
                     throw new ArgumentException("Ungültiger mode: {0}.".FormatWith(System.Threading.Thread.CurrentThread.CurrentUICulture, mode), "mode");
+            }
+
+            if (!entered)
+            {
+                throw new TimeoutException("Zeitüberschreitung beim Betreten des Locks im mode {0}.".FormatWith(System.Threading.Thread.CurrentThread.CurrentUICulture, mode));
             }
 
             // The finally block exits the mode entered above, so the lock is freed whether the
